A shake camera component that has just been added does not start from the defaults its own inspector fields declare. The owned instance keeps its built-in values, and the first save writes those over the fields, so the documented "off until enabled in the inspector" is not guaranteed. The instance also has no debug object until something is loaded.

Until data is loaded, the component's declared values should count, both on the instance that callers receive and in what is saved. That includes a weight of zero, since none is declared. Loading, and saving runtime changes made through the instance, must keep working as now.

The component keeps two sets of values: its serialized fields and the `UnityShakeCameraBehaviour` it creates in a field initializer. `OnAfterDeserialize` moves fields to the instance and `OnBeforeSerialize` moves them back. Both copies are unconditional, and neither knows whether the other has ever run. That is harmless once data has been loaded, because the instance then holds what the fields held. It goes wrong for a component that has only just been created.

For such a component nothing has been deserialized, so nothing has pushed the fields into the instance. The instance holds whatever its own constructor gave it. If Unity asks the component to serialize first, which is what I expect when the inspector opens on a new component, `OnBeforeSerialize` assigns `m_BehaviourEnabled = m_Instance.Enabled` and `m_Weight = m_Instance.Weight`. The values declared in this class are gone before anyone has seen them.

The comment on `m_BehaviourEnabled` promises that the behaviour stays off until it is enabled in the inspector. Today that promise holds only if the instance happens to default to disabled as well. The two classes would have to agree on every default, and nothing in this class makes them do so. A default changed on one side would silently have no effect, or the wrong one.

The same gap shows when a component is added from code and its instance is used straight away. Both `Instance` properties return `m_Instance` directly, so the caller gets an object that has never received a field. `DebugObject` is assigned only at the end of the copy towards the instance, so it is not this component at that point either.

Take a concrete case. Suppose the instance is constructed with `Enabled` true and `Weight` 1. A new component declares false and, having no initializer, a weight of 0. Under the present lines `Instance.Enabled` reads true, and a first save stores true and 1. Under the new lines the first read of `Instance` copies the fields across, so it reads false and 0, and a first save stores false and 0, whether or not the instance was read beforehand.

The rule I want is that the fields are the truth until they have been handed to the instance once, and from then on the instance is the truth for saving. That needs one piece of state, so I add `m_InstanceSeeded`, which the copy sets when it finishes. While it is false, `OnBeforeSerialize` returns and leaves the fields alone. Returning is better than copying and reading back, because it keeps saving free of side effects, and fields assigned before the first use of the instance are still honoured.

The other half is the getters. If only saving were guarded, code that adds the component and asks for its instance would still receive the unfilled object. Both properties therefore go through `GetSeededInstance`, which performs the copy when it has not happened yet and then returns the same `m_Instance`. Since the private instance leaves this class through those two properties, a caller cannot change it before it is seeded and then lose the change to a later copy made by the getter.

I considered a constructor that copies the fields once the initializers have run. It would be shorter, but Unity advises against constructor logic in components, and it would assign `DebugObject` while the component is still being built. It would also freeze the hand-over at creation, so a field set right afterwards would be overwritten at the next save. `Awake` or `OnEnable` come too late for an edit-time component that never receives them, and could clash with handlers that the base class probably has.

Another route is to align the defaults in `UnityShakeCameraBehaviour` with the ones here. That only repairs today's values and leaves two lists to keep in step. It also does nothing for `DebugObject`. Since the inspector fields are what a user sees and what the comments describe, this class is the right place to decide which side wins.

The copy itself stays as it is, only under the private name `CopyFieldsToInstance`, because a getter calling `OnAfterDeserialize` would read as if a load had taken place. `OnAfterDeserialize` calls it every time, whatever the flag says. A second load, such as an undo or an inspector change, must still replace what the instance holds, so the flag never suppresses a copy that follows a load.

The flag must describe the live object only. Unity can carry private fields across a script reload in the editor, and a restored true next to a freshly constructed instance would be a lie. `[System.NonSerialized]` rules that out. The attribute is fully qualified, so the imports do not have to change, and the stored component gains no field.

Callers I know of add the component from code: an example scene adds it and supplies `m_DistanceTransformFrom`, and a gameplay test configures it and casts `Instance` to `UnityShakeCameraBehaviour`. The cast keeps working because the property still returns the same object. Their helpers probably set the fields and then trigger the deserialize callback, in which case the instance receives exactly what it does now. If one goes through a save first, any value it does not supply now comes from this class, and that is worth checking.

Weight is the default most likely to surprise. With no initializer it is zero, so a new component has to be given a weight as well as being enabled. I prefer not to invent a different number here, since the field declares no default and any choice of mine would be a new behaviour. I write it down next to the field so that it reads as intended.

Tests should pin four things. A new component's `Instance` is disabled, has weight 0, and has the component as its `DebugObject`. Calling `OnBeforeSerialize` on an untouched component leaves its fields as declared. Setting `Weight` to 0.5 through the instance and then calling `OnBeforeSerialize` puts 0.5 in `m_Weight`, so runtime changes are still saved. Finally, calling `OnAfterDeserialize` after the instance has been read still replaces its values with the fields, and both `Instance` properties keep returning one and the same object throughout.

@@ -1,8 +1,10 @@
 /*
  * Exposes the shake camera behaviour as a serialized Unity component whose inspector fields mirror
  * a UnityShakeCameraBehaviour instance that it owns. Unity's serialization callbacks copy the
- * fields into the instance after loading and back from it before saving. Both Instance properties
- * return that same object, one to the camera system and one to context injection.
+ * fields into the instance after loading and back from it before saving. A component that was just
+ * added has nothing to load, so its declared field values are copied when the instance is first
+ * asked for, and saving leaves the fields alone until then. Both Instance properties return that
+ * same object, one to the camera system and one to context injection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
         #region CameraBehaviourBase
 
         /// <summary>
-        /// With this default the behaviour stays off until it is enabled in the inspector.
+        /// With this default the behaviour stays off until it is enabled in the inspector. It also
+        /// applies to a component that was just added, whatever the instance itself defaults to.
         /// </summary>
         [Header("Camera Behaviour")]
         [SerializeField]
         private bool m_BehaviourEnabled = false;
+        /// <summary>
+        /// Declares no default, so a component that was just added starts with a weight of zero.
+        /// </summary>
         [SerializeField]
         private float m_Weight;
 
-        public override ICameraBehaviour Instance => m_Instance;
-        object IContextObjectInjection.Instance => m_Instance;
+        /// <summary>
+        /// The owned instance for the camera system, holding the field values even if nothing has
+        /// been loaded yet.
+        /// </summary>
+        public override ICameraBehaviour Instance => GetSeededInstance();
+
+        /// <summary>
+        /// The same instance for context injection.
+        /// </summary>
+        object IContextObjectInjection.Instance => GetSeededInstance();
 
         #endregion
 
@@ -74,16 +88,33 @@
         #endregion
 
         /// <summary>
-        /// Created along with the component, so the callbacks have an instance to copy into before
-        /// any load.
+        /// Created along with the component, so there is an instance to copy into before any load.
+        /// It starts with its own defaults, which need not match the fields of this component, so
+        /// it is only handed out through <see cref="GetSeededInstance"/>.
         /// </summary>
         private UnityShakeCameraBehaviour m_Instance = new UnityShakeCameraBehaviour();
 
         /// <summary>
-        /// Copies every serialized field into the instance and points DebugObject at this
-        /// component.
+        /// Whether the instance has received the serialized fields. Until then the fields hold the
+        /// valid values, afterwards the instance does. Never serialized, because it describes the
+        /// live instance only.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_InstanceSeeded = false;
+
+        /// <summary>
+        /// Loaded fields always replace what the instance holds, even if it was seeded before.
         /// </summary>
         public void OnAfterDeserialize()
+        {
+            CopyFieldsToInstance();
+        }
+
+        /// <summary>
+        /// Copies every serialized field into the instance, points DebugObject at this component
+        /// and marks the instance as seeded.
+        /// </summary>
+        private void CopyFieldsToInstance()
         {
             // --- Camera Behaviour
             m_Instance.Enabled = m_BehaviourEnabled;
@@ -107,14 +138,22 @@
             m_Instance.DebugDistanceColor = m_DebugDistanceColor;
             m_Instance.DebugPositionColor = m_DebugPositionColor;
             m_Instance.DebugObject = this;
+
+            m_InstanceSeeded = true;
         }
 
         /// <summary>
         /// Reads values back from the instance so that runtime changes are saved; DebugObject is
-        /// not serialized.
+        /// not serialized. An instance that was never seeded only holds its own defaults, so the
+        /// fields are saved as they are.
         /// </summary>
         public void OnBeforeSerialize()
         {
+            if (!m_InstanceSeeded)
+            {
+                return;
+            }
+
             // --- Camera Behaviour
             m_BehaviourEnabled = m_Instance.Enabled;
             m_Weight = m_Instance.Weight;
@@ -137,5 +176,19 @@
             m_DebugDistanceColor = m_Instance.DebugDistanceColor;
             m_DebugPositionColor = m_Instance.DebugPositionColor;
         }
+
+        /// <summary>
+        /// Returns the owned instance. If no load has filled it yet, as on a component that was
+        /// just added, it receives the current field values first.
+        /// </summary>
+        private UnityShakeCameraBehaviour GetSeededInstance()
+        {
+            if (!m_InstanceSeeded)
+            {
+                CopyFieldsToInstance();
+            }
+
+            return m_Instance;
+        }
     }
 }
